The stop lights can only use the fixed texture resources and a scene object literally called "StopLights". A car with a different light model, or several cars in one scene each with their own lights, cannot be set up from the inspector. Make the brake, reverse and off textures and the name of the lights object configurable per car. Cars that set nothing should keep today's look.

Start finds the lights holder with GameObject.Find("StopLights"). ShowBrakeLights then swaps the mainTexture on every child of that object, and the resource paths are written inline. "StopLights/STOP_Brake" is used when braking starts. "StopLights/STOP_Back" is used when brakes release while reversing, and again when reverse begins. "StopLights/STOP_Off" is used when brakes release while going forward, and again when reverse ends. The physics and camera are already tuned per car through public inspector fields such as _maxPower and _distance. The lights are the one part of this behaviour that cannot be tuned. A truck with differently named light textures, or a lights object under another name, needs a code change today.

I want to follow the pattern the class already uses. That means public underscore-prefixed fields that the inspector, or code like the scene setup that calls AddComponent<Camioneta>() and assigns fields, can fill in. There will be four string fields: one for the lights object name and one each for the brake, reverse and off texture paths. Each gets a field initializer equal to the literal it replaces. A component added by AddComponent and left alone, as the scene setup does with only the physics and camera fields, therefore resolves "StopLights" and loads the same three textures as now. Serialized components that predate the fields should probably pick up the initializer values as well. I considered a small texture-set asset or an enum of light styles. Plain strings match the surrounding fields and keep Resources.Load unchanged, so the loading behaviour stays exactly what it is.

The state machine is untouched. The brakeLightsOn and reversLightsOn checks, their order, and the rule that reverse or off wins when both change in one frame all stay as they are. Only the argument to Resources.Load changes in the five texture assignments, and only the argument to GameObject.Find changes in Start. The two "STOP_Back" uses both take the reverse path, and the two "STOP_Off" uses both take the off path, so the brake-release fallback and the reverse transitions stay consistent.

Edge cases follow from the existing code. If a path is wrong or empty, Resources.Load returns null, the as Texture2D cast yields null, and the child simply gets no texture. That does not throw, so it shows up as blank lights rather than a swallowed exception. If the lights name matches nothing, stopLightsRef is null. The first childCount access then throws inside the try and is discarded by the empty catch, which is what happens today when "StopLights" is missing. GameObject.Find still searches the whole scene, so for several cars each needs a distinct object name.

Take a car with default fields that starts braking. The current and the new code both assign Resources.Load("StopLights/STOP_Brake") to every child. Now set _brakeTexturePath to "StopLights/TRUCK_Brake". The current code still loads STOP_Brake, while the new code loads TRUCK_Brake. A test should check that an unconfigured component reports the four default strings. It should also check that a custom brake path is the texture applied when isBraking turns true.

@@ -26,12 +26,20 @@
     private bool brakeLightsOn;
     private bool reversLightsOn;
 
+    // Name of the object whose children are the light renderers, and the resource paths of the
+    // textures shown on them. The defaults are the built-in stop light textures, so a car that
+    // does not set these looks as before.
+    public string _stopLightsName = "StopLights";
+    public string _brakeTexturePath = "StopLights/STOP_Brake";
+    public string _reverseTexturePath = "StopLights/STOP_Back";
+    public string _offTexturePath = "StopLights/STOP_Off";
+
     private GameObject stopLightsRef;
 
     // Use this for initialization
     void Start ()
     {
-        stopLightsRef = GameObject.Find("StopLights");
+        stopLightsRef = GameObject.Find(_stopLightsName);
         SetProperties(_maxPower, _brakepower, _maxWheelRotation, _centerOfMassAdjustment);
         SetCameraProperties(_distance, _height, _damping, _reverseDistance, _reverseHeight);
     }
@@ -53,7 +61,7 @@
             {
                 for (int i = 0; i < stopLightsRef.transform.childCount; i++)
                 {
-                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Brake") as Texture2D;
+                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load(_brakeTexturePath) as Texture2D;
                     brakeLightsOn = true;
                 }
             }
@@ -65,11 +73,11 @@
                 {
                     if (reversLightsOn)
                     {
-                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Back") as Texture2D;
+                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load(_reverseTexturePath) as Texture2D;
                     }
                     else
                     {
-                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Off") as Texture2D;
+                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load(_offTexturePath) as Texture2D;
                     }
                     brakeLightsOn = false;
                 }
@@ -83,7 +91,7 @@
                 for (int i = 0; i < stopLightsRef.transform.childCount; i++)
                 {
                     
-                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Back") as Texture2D;
+                        stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load(_reverseTexturePath) as Texture2D;
                         reversLightsOn = true;
 
                 }
@@ -93,7 +101,7 @@
                 for (int i = 0; i < stopLightsRef.transform.childCount; i++)
                 {
 
-                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load("StopLights/STOP_Off") as Texture2D;
+                    stopLightsRef.transform.GetChild(i).renderer.material.mainTexture = Resources.Load(_offTexturePath) as Texture2D;
                     reversLightsOn = false;
 
                 }
